When serialization fails partway through, Transmuter can leave a truncated document in the caller's stream. The four write calls hand that stream straight to the output writer, so whatever was emitted before the exception may already be there, and the caller cannot take it back from a file or a response. Callers should be able to ask, per Transmuter, that output arrive in their stream only once serialization has fully succeeded. In that mode the stream should be left open and unflushed for the caller. It costs memory, so it must be opt-in, and the default behaviour must stay exactly as it is.

All four public write methods have the same shape. Each calls CreateWriterImplementation with the caller's stream and mSettings, makes one call on the writer inside a using block, and returns. The writer therefore works directly on the destination. If WriteDocument or Write on the writer throws, the using block still disposes it, and disposal probably flushes whatever was pending, so the destination may end up with the front half of a document as well as an exception.

That matters most where the destination outlives the call. ExslDocument, for example, constructs a Transmuter and calls WriteDocument(navigator, f), and f is probably a file. A truncated file there looks like real output to whatever reads it next. The caller could buffer for itself, but every caller would then repeat the same steps, including the awkward question of what state the buffer is in once the writer has been disposed. Transmuter owns the writer's lifetime, so it is the natural place to offer this.

I make it a property on Transmuter, BufferOutput, with a default of false. Always buffering would be simpler, but it would hold every document in memory and would change when bytes arrive and who closes the stream, and existing callers may rely on either. Putting the switch on TransmuterSettings is the other obvious choice. I prefer not to, because those settings are handed on to the writers, and this is not something a writer needs to know: it only concerns which stream the writer is given and what happens afterwards.

The work splits into two small private helpers. OpenTarget returns the caller's stream when the option is off and a new MemoryStream when it is on. CompleteTarget does nothing if the target is the caller's stream, and otherwise copies the bytes across. Each write method calls OpenTarget before creating the writer and CompleteTarget after the using block has closed. That position is the whole point: an exception from the writer's constructor, from the write itself or from Dispose leaves the method before CompleteTarget runs, so nothing is copied.

The copy also has to come after disposal for the successful case, since the writer may hold pending output until then. That raises a trap: the writer may well close the stream it was given, and MemoryStream.WriteTo throws ObjectDisposedException on a closed stream. ToArray is documented to work on a closed MemoryStream, so I use that and pass the result to stream.Write in a single call. It costs a second copy of the output for a moment, which is acceptable for something a caller has to switch on.

Take an iterator over three nodes where the writer throws on the second. Under the present lines the caller's stream may already contain the first node and part of the second by the time the exception arrives. With BufferOutput set to true, those bytes sit in the MemoryStream, CompleteTarget is never reached, and the caller's stream receives 0 bytes while the same exception propagates. For a successful document of 120 bytes, the buffered call gives the destination one Write of 120 bytes. With the option at false, OpenTarget returns the same stream reference and CompleteTarget falls through, so the writer gets exactly what it gets today.

There are differences a caller will notice once the option is on. The caller's stream is never given to the writer, so it is neither flushed nor closed by the call; whoever opened it has to do both. If someone turns the option on after relying on the writer to close the stream, they need to dispose it themselves, so the property's comment says so. An exception raised by the destination itself, such as a full disk, can still leave part of the output behind, because buffering only guards against failures in serialization.

A subtler point is the encoding preamble. A writer starting on an empty MemoryStream sees position zero on every call, while one working on a seekable stream that already holds output may decide to leave the preamble out. Someone appending several fragments to one stream with an encoding that has a preamble could therefore get one per call. I have not confirmed how each writer decides this, so it still has to be checked; I would rather state the possibility in the property's comment than try to strip bytes that may be wanted.

The comment at the top says that every call builds its writer over the caller's stream and that the settings object is the only state kept between calls. Both claims become false, so I reword it to cover the buffer and the switch. The remark about the using block disposing the writer when writing throws remains true and stays where it is.

Tests should pin down three things. With the option off, a recording stream should be the very object the writer works on. With it on, a navigator or iterator that throws midway should leave the destination at length zero and let the original exception through. A successful buffered call to each of the four methods should produce the same bytes as the direct one on a fresh stream, and the destination should still be writable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Serializes XPath nodes to a stream by choosing a writer class from the Method of the
- * TransmuterSettings given at construction. Each of the four write calls builds a fresh writer
- * over the caller's stream, delegates to it and disposes it before returning, so the settings
- * object is the only state kept between calls. Static internal helpers detect a
+ * TransmuterSettings given at construction. Each of the four write calls builds a fresh writer,
+ * delegates to it and disposes it before returning. The writer works over the caller's stream,
+ * or over a memory buffer that is copied there at the end when BufferOutput is set. The settings
+ * object and that switch are the only state kept between calls. Static internal helpers detect a
  * disable-output-escaping attribute on a node and turn the four basic XML entity references back
  * into characters, using a lookup table cached per thread.
  */
@@ -121,37 +122,88 @@
 			mSettings = settings;
 		}
 
+		bool mBufferOutput = false;
+
+		/// <summary>
+		/// When true, each write call serializes into memory and copies the result to the caller's
+		/// stream only after the writer has finished, so a failed serialization leaves that stream
+		/// untouched. The default is false, which writes to the caller's stream directly.
+		/// </summary>
+		/// <remarks>
+		/// A buffered call neither flushes nor closes the caller's stream. Every call starts with an
+		/// empty buffer, so an encoding preamble may be written even if the stream already has content.
+		/// </remarks>
+		public bool BufferOutput
+		{
+			get { return mBufferOutput; }
+			set { mBufferOutput = value; }
+		}
+
+		/// <summary>
+		/// Returns the stream the writer should work on: the caller's own, or a fresh buffer.
+		/// </summary>
+		Stream OpenTarget(Stream stream)
+		{
+			if (mBufferOutput)
+			{
+				return new MemoryStream();
+			}
+			return stream;
+		}
+
+		/// <summary>
+		/// Copies a buffer from OpenTarget to the caller's stream. Call it only after the writer
+		/// has been disposed, so that all of its output is in the buffer.
+		/// </summary>
+		static void CompleteTarget(Stream target, Stream stream)
+		{
+			if (target != stream)
+			{
+				// ToArray works even if the writer has closed the buffer; WriteTo would throw.
+				byte[] output = ((MemoryStream)target).ToArray();
+				stream.Write(output, 0, output.Length);
+			}
+		}
+
 		public void WriteDocument(XPathNavigator navigator, Stream stream)
 		{
+			Stream target = OpenTarget(stream);
 			// The using block disposes the writer even when writing throws.
-			using (ITransmuterWriter transmuterWriter = CreateWriterImplementation(stream, mSettings))
+			using (ITransmuterWriter transmuterWriter = CreateWriterImplementation(target, mSettings))
 			{
 				transmuterWriter.WriteDocument(navigator);
 			}
+			CompleteTarget(target, stream);
 		}
 
 		public void Write(XPathNavigator navigator, Stream stream)
 		{
-			using (ITransmuterWriter transmuterWriter = CreateWriterImplementation(stream, mSettings))
+			Stream target = OpenTarget(stream);
+			using (ITransmuterWriter transmuterWriter = CreateWriterImplementation(target, mSettings))
 			{
 				transmuterWriter.Write(navigator);
 			}
+			CompleteTarget(target, stream);
 		}
 
 		public void WriteDocument(XPathNodeIterator iterator, Stream stream)
 		{
-			using (ITransmuterWriter transmuterWriter = CreateWriterImplementation(stream, mSettings))
+			Stream target = OpenTarget(stream);
+			using (ITransmuterWriter transmuterWriter = CreateWriterImplementation(target, mSettings))
 			{
 				transmuterWriter.WriteDocument(iterator);
 			}
+			CompleteTarget(target, stream);
 		}
 
 		public void Write(XPathNodeIterator iterator, Stream stream)
 		{
-			using (ITransmuterWriter transmuterWriter = CreateWriterImplementation(stream, mSettings))
+			Stream target = OpenTarget(stream);
+			using (ITransmuterWriter transmuterWriter = CreateWriterImplementation(target, mSettings))
 			{
 				transmuterWriter.Write(iterator);
 			}
+			CompleteTarget(target, stream);
 		}
 	}
 }
